ShieldingAlt only works if it is called before the window gets its native handle. Called on a window that is already open, it silently does nothing, and once a system menu has been emptied there is no way to get it back. Shielding should take effect whenever it is requested, and callers need an `UnshieldingAlt(window)` extension that brings the default system menu back, or calls off a shield that has not taken effect yet. A window whose menu was never emptied must keep its menu as it is. Existing calls made before the window opens should behave as they do now.

ShieldingAlt does all its work inside an anonymous delegate attached to SourceInitialized. When the event fires, the delegate takes the window's handle, asks GetSystemMenu for the modifiable copy of the menu, counts the items and removes them from the last index down. That suits a call from a constructor, because the handle does not exist yet and the event is still to come.

The weakness is that the method never checks which side of that event it is on. WPF raises SourceInitialized once, when the native window is created. If the call arrives later, from a Loaded handler or a button click for instance, the delegate joins an event that has already happened. Nothing is removed, nothing is thrown, and the caller has no hint that the request went nowhere.

The second gap is that shielding is a one-way street. Once the items are gone, nothing here puts them back. A pending request cannot be withdrawn either: the handler is an anonymous delegate, no reference to it is kept, and so no other code can unsubscribe it. Any undo operation therefore needs the deferred step to be something that can be named and detached.

I make the deferred step a private static method that takes the window from the event's sender. Static method delegates compare equal when they point at the same method, so a plain unsubscribe finds the pending handler without any bookkeeping. The alternative is a table of shielded windows, but that would need its own lifetime rules so as not to keep closed windows alive. The event's own subscriber list already holds what I need to know before the handle exists, and the native menu's item count holds it afterwards.

ShieldingAlt then looks at the handle. If it is zero, the method subscribes and returns, which is the path early callers take today. If it is not zero, it empties the menu at once through a shared helper containing the same count and the same descending loop. It also unsubscribes before anything else, so repeated early calls leave a single pending handler. Without that, two early calls followed by one UnshieldingAlt would still leave one subscription behind, and the menu would be emptied against the caller's wish.

UnshieldingAlt detaches any pending handler first. With no handle there is nothing more to undo. With a handle, it asks for the item count and resets only when that count is exactly 0. The reset is GetSystemMenu with a nonzero revert argument, which is the documented way to discard the window's copy and return to the default menu. I prefer that to saving the removed items and inserting them again, which would take several more imports and per-window state to arrive at the same default menu.

The count check matters because a reset throws away the whole copy. If someone calls UnshieldingAlt on a window that was never shielded but had entries appended to its menu, an unconditional reset would delete those entries. Comparing with 0 leaves any populated menu alone. It also skips a window with no system menu at all, since GetMenuItemCount reports -1 for an invalid menu handle. The limit is that entries added before shielding do not return: what comes back is the default menu, and that is all the method promises.

Take a window whose system menu has 7 items. Under the present code, a ShieldingAlt call after the window is open attaches a handler that never runs, and all 7 items stay. Under the new code the handle is nonzero, the count is 7, and the loop removes positions 6 down to 0 straight away. A following UnshieldingAlt reads a count of 0 and resets the menu, so the default items return. Had that call come with the 7 items still in place, it would see 7, not 0, and return without touching them.

For the early case, take a constructor that calls ShieldingAlt and then UnshieldingAlt before the window is shown. The handle is zero both times, so the first call subscribes and the second unsubscribes. When SourceInitialized fires, no handler of ours is attached and the menu keeps its items. With only the first call, the handler runs at that event and empties the menu, the same outcome as now.

Changing the menu of a window already on screen raises one more point: the caption may still be painted for the old menu, most noticeably its close button. I call DrawMenuBar after both live changes so the frame is redrawn, which needs one more user32 import. The deferred path does not need it, because the window has not been displayed at that stage. The comment on GetSystemMenu describes only a revert value of 0, so it has to cover the other value too.

Five windows already call ShieldingAlt with just themselves as the argument, and that signature stays. They probably call it from their constructors, which is worth checking, since any that call it later will now really lose their menu. Tests should pin down the item count after an early shield, a late shield, a shield followed by an unshield on each side of handle creation, a doubled early shield with one unshield, and an unshield on a window with a custom entry.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for WPF windows. ShieldingAlt empties the native system menu through the
- * user32 imports declared at the bottom. ShieldingTab swallows Tab key presses. ActivateDragMove
+ * user32 imports declared at the bottom, and UnshieldingAlt brings the default menu back; both
+ * work before and after the window is shown. ShieldingTab swallows Tab key presses. ActivateDragMove
  * starts a drag and ignores any failure. Refresh queues a delegate onto the window's dispatcher
  * thread.
  */
@@ -19,23 +20,40 @@
     {
         /// <summary>
         /// 禁用alt键
+        /// 窗口句柄已存在时立即生效，否则推迟到句柄创建时
         /// </summary>
         /// <param name="window">窗口</param>
         public static void ShieldingAlt(this Window window)
         {
-            // The window handle does not exist until SourceInitialized, so menu removal is
-            // deferred to that event.
-            window.SourceInitialized += delegate
+            // At most one subscription may be pending, so that UnshieldingAlt can cancel it.
+            window.SourceInitialized -= ClearMenuOnSourceInitialized;
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero)
             {
-                IntPtr hwnd = GetSystemMenu(new WindowInteropHelper(window).Handle, 0);
-                int count = GetMenuItemCount(hwnd);
-                // Removing from the last index down keeps the positions still to be removed valid;
-                // with 7 items it removes 6, 5, … 0.
-                for (int i = count - 1; i >= 0; i--)
-                {
-                    RemoveMenu(hwnd, i, MF_DISABLED | MF_BYPOSITION);
-                }
-            };
+                // The window handle does not exist until SourceInitialized, so menu removal is
+                // deferred to that event.
+                window.SourceInitialized += ClearMenuOnSourceInitialized;
+                return;
+            }
+            ClearSystemMenu(handle);
+            DrawMenuBar(handle);
+        }
+        /// <summary>
+        /// 恢复alt键，还原默认的系统菜单
+        /// </summary>
+        /// <param name="window">窗口</param>
+        public static void UnshieldingAlt(this Window window)
+        {
+            window.SourceInitialized -= ClearMenuOnSourceInitialized;
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            // Only an emptied menu is reset; a reset would also discard entries that other code
+            // has added to a menu that was never shielded.
+            if (handle == IntPtr.Zero || GetMenuItemCount(GetSystemMenu(handle, 0)) != 0)
+            {
+                return;
+            }
+            GetSystemMenu(handle, 1);
+            DrawMenuBar(handle);
         }
         /// <summary>
         /// 窗口禁用Tab键
@@ -87,7 +105,8 @@
         private const int MF_DISABLED = 0x0002;
 
         /// <summary>
-        /// A revert value of 0 returns the window's own modifiable copy of the system menu.
+        /// A revert value of 0 returns the window's own modifiable copy of the system menu. Any
+        /// other value discards that copy and brings the default menu back.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern IntPtr GetSystemMenu(IntPtr hwnd, int revert);
@@ -97,5 +116,25 @@
 
         [DllImport("user32.dll")]
         private static extern int GetMenuItemCount(IntPtr hmenu);
+
+        [DllImport("user32.dll")]
+        private static extern int DrawMenuBar(IntPtr hwnd);
+
+        private static void ClearMenuOnSourceInitialized(object sender, EventArgs e)
+        {
+            ClearSystemMenu(new WindowInteropHelper((Window)sender).Handle);
+        }
+
+        private static void ClearSystemMenu(IntPtr handle)
+        {
+            IntPtr hmenu = GetSystemMenu(handle, 0);
+            int count = GetMenuItemCount(hmenu);
+            // Removing from the last index down keeps the positions still to be removed valid;
+            // with 7 items it removes 6, 5, … 0.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                RemoveMenu(hmenu, i, MF_DISABLED | MF_BYPOSITION);
+            }
+        }
     }
 }
